The dynamic label that follows the in/out selection can only ever describe one position. A digital selection always yields "Bit 0.0" and any other always yields "Byte 0..4", so a parameter at a later byte or bit needs its own copy of the whole rule. The rule also only reaches its target when that parameter is an 8-bit enumeration. We want the same rule to be reusable through derivation for other byte and bit positions, and for target parameters of any data object type. The existing registration must keep showing exactly the texts it shows today.

The class has two jobs: deciding whether the selection is digital, and writing the matching text. The decision is general, because mio_8DI and mio_8DO lead to a bit text and everything else to a byte range. The text is not general. Both strings are literals inside SetLabel, so the byte, the bit and the end of the range are fixed at the point where the label is written, and a derived class has nothing it can adjust short of writing its own version of the method.

There is a second limit in DoCalculate. It casts DataObject twice, once to EDDEnumerated8DataObject and once to DataObjectBase, and hands the narrower result to SetLabel. Yet SetLabel declares its target as DataObjectBase, so nothing there asks for the enumeration type. If the labelled parameter is some other kind of data object, the narrow cast yields null and ReplaceText is called with a null target, although the wider cast right beside it holds the object. Reuse on other parameters needs that fixed as well, so I treat it as part of the same work.

The dependency is registered by type together with a list of argument paths, and the one registration I know of passes a single path to the in/out value. That steers the design. A constructor parameter for the position would have no obvious way in through such a registration, and an extra dependency argument would make every user supply a data object for something that is fixed per position. Overridable properties fit better: a derived type carries its own position and can be registered just as this one is.

I therefore add FirstByte and BitNumber as protected virtual properties, both returning 0 here. The width of the byte range becomes a private constant of 5, because "Byte 0..4" covers five bytes counting both ends. I keep it private on purpose: the need is to move the position, and nothing in the present rule suggests that the width varies. The signature of SetLabel stays as it is, so anything deriving from the class and calling it still compiles.

With the defaults, a selection of mio_8DI gives "Bit 0.0" under the present lines, and the new format fills in 0 and 0 for the same string. A value that is neither of the two digital entries gives "Byte 0..4" today, and the new lines compute 0 + 5 - 1 = 4 and produce the same text. For a derived class that returns 5 for FirstByte and 3 for BitNumber, mio_8DO gives "Bit 5.3" and any other selection gives "Byte 5..9". Today such a class inherits "Bit 0.0" and "Byte 0..4" whatever it wants to describe.

BitNumber plays no part in the byte-range text, since that text names whole bytes. I state in its comment that it runs from 0 to 7, but I do not check it: the value is a constant chosen by whoever writes the derived class, and throwing in the middle of a calculation would be a harsh answer to a wrong label. The off-by-one in the upper end is the easier mistake, so the subtraction gets a short comment of its own.

For the target I drop the narrow cast and pass p_target. When the parameter is an EDDEnumerated8DataObject, both casts give the same object, so nothing changes there. When it is another data object type, the label now reaches it instead of a null being passed on. The early return ahead of the SetLabel call stays, so an unavailable argument still leaves the label untouched. The header comment quotes the two fixed texts as the only outcome, so it has to describe the position as well.

A test should pin the two default strings for mio_8DI, mio_8DO and one other value, then repeat them on a small derived class with a non-zero byte and bit. It should also label a target that is not an 8-bit enumeration and confirm that the text arrives. Whether FormatLabel treats every data object type alike still has to be checked, though its ReplaceText is already called with a DataObjectBase.

@@ -2,7 +2,10 @@
  * Sets the label text of a parameter from the value of a second enumerated parameter, supplied as
  * the first dependency argument. DoCalculate fetches that argument and asks calcInfo to check it.
  * When calcInfo.available is false it stops without touching the label. Otherwise SetLabel writes
- * "Bit 0.0" when the argument holds mio_8DI or mio_8DO, and "Byte 0..4" for any other value.
+ * a bit text when the argument holds mio_8DI or mio_8DO, and a byte-range text for any other value.
+ * The position in both texts comes from FirstByte and BitNumber. Both are 0 in this class, which
+ * gives "Bit 0.0" and "Byte 0..4". A derived class overrides them to label another position.
+ * The labelled parameter can be of any data object type.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -28,6 +31,23 @@
 {
   public class P_PB_SL1_DynamicLabel : DeviceAttributeDependency
   {
+    // Number of bytes named by the byte-range text, counting both ends.
+    private const int ByteRangeLength = 5;
+
+    // First byte of the labelled position. The bit text uses it as its byte part, the byte-range
+    // text as its lower end. Override it in a derived class to label a later position.
+    protected virtual int FirstByte
+    {
+      get { return 0; }
+    }
+
+    // Bit inside FirstByte, from 0 to 7. Only the bit text uses it, because the byte-range text
+    // names whole bytes.
+    protected virtual int BitNumber
+    {
+      get { return 0; }
+    }
+
     protected void SetLabel (DataObjectBase target, EDDEnumerated8DataObject BV_PB_INOUT)
     {
       FormatLabel p_label = new FormatLabel(_calcInfo);
@@ -38,18 +58,20 @@
       // gets the byte-range text.
       if (p_mio == EN_DPMasterInOut_List.Items.mio_8DI || p_mio == EN_DPMasterInOut_List.Items.mio_8DO)
       {
-        p_label.ReplaceText(target, "Bit 0.0");
+        p_label.ReplaceText(target, string.Format("Bit {0}.{1}", FirstByte, BitNumber));
       }
       else
       {
-        p_label.ReplaceText(target, "Byte 0..4");
+        // The text names the last byte inside the range, hence the minus one.
+        int p_last_byte = FirstByte + ByteRangeLength - 1;
+        p_label.ReplaceText(target, string.Format("Byte {0}..{1}", FirstByte, p_last_byte));
       }
     }
 
     public override void DoCalculate (CalcInfo calcInfo)
     {
       base.DoCalculate(calcInfo);
-      EDDEnumerated8DataObject p_target_attr = DataObject as EDDEnumerated8DataObject;
+      // The label can sit on any data object type, so the target is not narrowed any further.
       DataObjectBase p_target = DataObject as DataObjectBase;
       // If the argument is not an EDDEnumerated8DataObject, the as cast yields null, and that null
       // is what CheckArgument receives.
@@ -61,7 +83,7 @@
       {
         return;
       }
-      SetLabel(p_target_attr, p_dobj_BV_PB_INOUT);
+      SetLabel(p_target, p_dobj_BV_PB_INOUT);
 
     }
   }
